Each boss tier in ChestControl writes out its coin and gold assignments in full, after a default coin count that is always overwritten, and normal chests set the same pair again. The example comment also promises 70 gold at level 35, where the code gives 80. Make the reward setup compact, with each tier readable as one pair and the comment correct. Every chest must keep its present rewards.

A chest's reward is really a pair, coins and gold, but nothing in the present code treats it as one. setValue assigns coinCount and goldAmount on separate lines with spawnOrb in between, and setBossValue repeats the two assignments in all seven branches of its level ladder. It also starts with coinCount = 6, which never survives: the ladder ends in a plain else, so some branch always assigns coinCount again. That first line reads like a fallback, yet there is no case it could serve.

The repetition makes the tier values hard to compare, and the comment above the ladder shows how easily they are misread. It says level 35 lands in the under-42 branch with 8 coins and 70 gold. The branch is right, but that branch sets goldAmount to 80; 70 belongs to the under-32 tier. I trust the code over the comment, because gold otherwise never drops from one tier to the next, and 80 sits neatly between 70 and 90. So the comment is what gets corrected, and the payout stays where it is.

I want a small private method that takes coins and gold and stores both, so each tier becomes a single call and setValue uses the same path. I considered passing the orb choice through it as well, but every boss tier wants the orb, so that would only repeat true seven times; spawnOrb and bossChest stay as plain assignments next to the calls. A table of level bounds and rewards would be another way, but it needs a lookup loop and an open-ended last row, which is more machinery than six ordered comparisons deserve. Merging tiers is not possible either, since no two of them share both values.

Taking level 35 for a boss chest, the present lines set coinCount to 6, then to 8, and goldAmount to 80; the new ones store 8 and 80 in one call. For a normal chest at level 25 with a rankLevel of 3, both versions give 3 + 2 = 5 coins and 30 gold. The bounds keep their strict less-than, so level 12 still falls to the second tier with 5 coins and 60 gold, and level 72 still reaches the last one with 15 and 100.

ChestSpawner calls setValue and setBossValue without arguments, and both keep their names and signatures, so nothing changes for it. One detail I deliberately leave alone is that setValue does not touch bossChest; resetting it there would be a change of behaviour, not a tidy-up. A test worth having would pin both values on each side of every bound, 11 and 12 through 71 and 72, plus the orb flag for each kind of chest, because a swapped pair of int arguments would compile without complaint.

@@ -34,41 +34,37 @@
 		transform.renderer.enabled = false;
 	}
 
+	private void setRewards(int coins, int gold) {
+		coinCount = coins;
+		goldAmount = gold;
+	}
+
 	public void setValue() {
+		spawnOrb = false;
 		// Example: at level 25 this gives 3 + 2 = 5 coins.
-		coinCount = 3 + Mathf.FloorToInt(Game.level/10);
-		spawnOrb = false;
-		goldAmount =  10* GameModel.GetInstance().player.rankLevel;
+		setRewards(3 + Mathf.FloorToInt(Game.level/10), 10 * GameModel.GetInstance().player.rankLevel);
 	}
 
 	public void setBossValue() {
-		coinCount = 6;
 		spawnOrb = true;
 		bossChest = true;
 
-		// Boss tiers by level; for example level 35 falls in the under-42 branch: 8 coins and 70
+		// Boss tiers by level; for example level 35 falls in the under-42 branch: 8 coins and 80
 		// gold.
 		if (Game.level < 12) {
-			coinCount = 6;
-			goldAmount = 60;
+			setRewards(6, 60);
 		} else if (Game.level < 22) {
-			coinCount = 5;
-			goldAmount = 60;
+			setRewards(5, 60);
 		} else if (Game.level < 32) {
-			coinCount =  8;
-			goldAmount = 70;
+			setRewards(8, 70);
 		} else if (Game.level < 42) {
-			coinCount = 8;
-			goldAmount = 80;
+			setRewards(8, 80);
 		} else if (Game.level < 62) {
-			coinCount =  10;
-			goldAmount = 90;
+			setRewards(10, 90);
 		} else if (Game.level < 72) {
-			coinCount =  10;
-			goldAmount = 100;
+			setRewards(10, 100);
 		} else {
-			coinCount =  15;
-			goldAmount = 100;
+			setRewards(15, 100);
 		}
 	}
 
